The routing grid is 32 output columns by 26 input rows of identical radio buttons. The only way to tell what a button routes is to trace its row back to the title column on the far left and its column up to the header row. In the middle or far right of the grid that is easy to misread, and a wrong click silently reroutes an output. Hovering over any button should show which input and which output it connects, using the same names the row and column headings show.

Today the presenter builds the headings and the buttons in two separate passes. CreateRowTitles writes "Mute", "Local In 1" to "Local In 8", "CobraNet 1" to "CobraNet 16" and "Test Tone" down column 0. CreateColumnTitles writes "1" to "16" and "C1" to "C16" across row 0. Both pass their text straight to CreateLabel and keep nothing. CreateGroup then makes one RadioButton per input for a given output. Each button gets a group name and a Tag of the form "output::input", but nothing a user can read. A button's only visible link to its meaning is its position, so the grid gives no help to someone hovering over a cell far from both headings.

The obvious fix is a tool tip on each button naming its route. The open question is where the names come from. I could write a second function that turns an input index into "CobraNet 4" and an output number into "C5". That would copy the counting logic in the title methods, and the two would drift apart the first time someone changes the 8/16 split passed from CreateGrid. I could also search grid.Children for the TextBlock at a given row and column. That works, but it relies on layout attached properties as a lookup table and searches the children once per button. The cleanest source is the title methods themselves. They already compute every heading string in order, so they can collect those strings into a list and return it alongside the labels they create.

CreateColumnTitles therefore returns the headings in column order, so entry 0 belongs to output 1. CreateRowTitles returns them in row order starting at the Mute row. That makes the index equal to the input number the button's Tag uses: 0 is Mute, 1 to 8 are the local inputs, 9 to 24 are CobraNet 1 to 16, and 25 is Test Tone. That lines up exactly with CreateGroup's loop variable d. Both methods stay private and static, so changing their return type affects only CreateGrid.

CreateGrid keeps the two results and passes each output's title, outputTitles[d] for output d + 1, plus the full input list into CreateGroup. Both lists exist before the loop runs, because the title calls already come first in CreateGrid. The comment there about labels preceding the row and column definitions still holds, and I extend it to say the titles are reused for the tool tips. The Tag string, the group name, the mButtonStore keys, SetDefaults and OnButtonClicked are all untouched, so routing behaviour and stored selections do not change.

Inside CreateGroup the tool tip reads "{input title} -> Output {output title}". Taking button 5::12 as an example: input 12 is the fourth CobraNet entry (index 9 is CobraNet 1), and output 5 is column title "5". Today hovering shows nothing; afterwards it shows "CobraNet 4 -> Output 5". For button 20::0, index 19 of the column titles is "C4", because 16 maps to C1. It now shows "Mute -> Output C4", whereas before the user had to count twenty columns.

The edge case is a mismatch between the number of titles and inputTotal. With the current arguments, CreateRowTitles(8, 16) yields 1 + 8 + 16 + 1 = 26 titles, and inputTotal of 27 yields 26 buttons, so they agree. Still, the two numbers are typed separately in CreateGrid. If someone raises inputTotal and not the title counts, indexing past the list would throw during construction. So when there is no title for an input I fall back to the input number as text instead of failing. The output side has no such risk: the loop runs d from 0 to 31 and CreateColumnTitles(16, 16) returns 32 entries. I index it directly, because a mismatch there would also leave the headings wrong and should surface.

ToolTip is a FrameworkElement property that accepts a plain string, and List and IList come from System.Collections.Generic, which the file already imports. No new using directives are needed, and nothing outside the class sees the changed signatures.

A test should build the presenter and check a few buttons. It should look up "1::0" and expect "Mute -> Output 1". "5::12" should give "CobraNet 4 -> Output 5", "32::25" should give "Test Tone -> Output C16", and "17::8" should give "Local In 8 -> Output C1". It should also confirm that each title list's length equals the number of headings created, so the tool tips and the visible labels cannot diverge.

@@ -47,9 +47,10 @@
         private void CreateGrid(Grid root)
         {
             // Labels may be added before the rows and columns exist, because Grid.SetColumn and
-            // SetRow only record a position that layout applies later.
-            CreateRowTitles(root, 8, 16);
-            CreateColumnTitles(root, 16, 16);
+            // SetRow only record a position that layout applies later. The returned titles are
+            // reused as tool tips on the buttons, so hovering names the same input and output.
+            var inputTitles = CreateRowTitles(root, 8, 16);
+            var outputTitles = CreateColumnTitles(root, 16, 16);
 
             var titleColumn = new ColumnDefinition {MinWidth = 70};
             root.ColumnDefinitions.Add(titleColumn);
@@ -69,31 +70,41 @@
             for (var d = 0; d < 32; d++)
             {
                 // An inputTotal of 27 yields 26 buttons per output, for inputs 0 to 25.
-                CreateGroup(root, (d + 1), 27);
-            }
-        }
-
-        private static void CreateColumnTitles(Grid grid, int locals, int cobraNets)
+                CreateGroup(root, (d + 1), 27, outputTitles[d], inputTitles);
+            }
+        }
+
+        private static List<string> CreateColumnTitles(Grid grid, int locals, int cobraNets)
         {
             // With 16 and 16, the plain numbers 1 to 16 fill columns 1 to 16, and C1 to C16 fill
-            // columns 17 to 32.
+            // columns 17 to 32. The titles are returned in column order, so entry 0 is output 1.
+            var titles = new List<string>();
             var colPos = 0;
             for (var d = 0; d < locals; d++)
             {
-                CreateLabel(grid, (colPos + 1), 0, (d + 1).ToString());
+                var title = (d + 1).ToString();
+                CreateLabel(grid, (colPos + 1), 0, title);
+                titles.Add(title);
                 colPos++;
             }
 
             for (var d = 0; d < cobraNets; d++)
             {
-                CreateLabel(grid, (colPos + 1), 0, ("C"+(d + 1).ToString()));
+                var title = ("C"+(d + 1).ToString());
+                CreateLabel(grid, (colPos + 1), 0, title);
+                titles.Add(title);
                 colPos++;
             }
 
-        }
-
-        private static void CreateRowTitles(Grid grid, int locals, int cobraNets)
-        {
+            return titles;
+        }
+
+        private static List<string> CreateRowTitles(Grid grid, int locals, int cobraNets)
+        {
+            // The titles are returned in row order from the Mute row, so each index equals the
+            // input number used in a button's Tag.
+            var titles = new List<string> { "Mute" };
+
             //col 0 
             CreateLabel(grid, 0, 1, "Mute");
 
@@ -101,17 +112,23 @@
             var rowPos = 0;
             for (var d = 0; d < locals; d++)
             {
-                CreateLabel(grid, 0, (rowPos + 2), ("Local In " + (d + 1)));
+                var title = ("Local In " + (d + 1));
+                CreateLabel(grid, 0, (rowPos + 2), title);
+                titles.Add(title);
                 rowPos++;
             }
             for (var d = 0; d < cobraNets; d++)
             {
-                CreateLabel(grid, 0, (rowPos + 2), ("CobraNet " + (d + 1)));
+                var title = ("CobraNet " + (d + 1));
+                CreateLabel(grid, 0, (rowPos + 2), title);
+                titles.Add(title);
                 rowPos++;
             }
 
             CreateLabel(grid, 0, (rowPos + 2), "Test Tone");
-        
+            titles.Add("Test Tone");
+
+            return titles;
         }
 
         private static void CreateLabel(Grid grid, int col, int row, string headingText)
@@ -130,7 +147,7 @@
             Grid.SetRow(label, row);
         }
 
-        private void CreateGroup(Grid grid, int output, int inputTotal)
+        private void CreateGroup(Grid grid, int output, int inputTotal, string outputTitle, IList<string> inputTitles)
         {
             for(var d = 0; d < (inputTotal -1); d++)
             {
@@ -141,6 +158,11 @@
                 button.Click += OnButtonClicked;
                 button.Tag = tagName;
 
+                // Hovering names the route, since most cells sit far from both headings. An
+                // input without a title falls back to its number.
+                var inputTitle = d < inputTitles.Count ? inputTitles[d] : d.ToString();
+                button.ToolTip = string.Format("{0} -> Output {1}", inputTitle, outputTitle);
+
                 // Add throws on a duplicate key, so CreateGroup can run only once per output.
                 this.mButtonStore.Add(tagName, button);
 
